Every magnetic button draws a dotted focus rectangle whenever it has keyboard focus, and there is no way to turn that off. Flat or label-style buttons look wrong with it. Please add a designer-visible option to hide the focus rectangle. Keep the current look as the default.

Today `DrawSelect` has one condition, `if(Focused)`. Subclasses call it from their paint code; the label button is one of them. Any focused button therefore gets a dotted black outline shrunk by one pixel. `Focused` is the only input, so a form that wants focusable, tabbable buttons without the outline has two poor choices. It can override painting in every subclass, or it can give up `TabStop` and keyboard use altogether.

I want a public boolean property, `ShowFocusRectangle`, that follows the pattern of the other appearance properties. It has a private backing field, `Category("Appearance")`, a `Description` and a `DefaultValue(true)`. Its setter stores only changed values and calls `Invalidate()`, so the outline appears or disappears at once when focus is already on the button. I am not adding a separate Changed event. The `Image` property shows the base class already has plain appearance properties without one, and nothing needs to react to this flag except painting.

The check belongs inside `DrawSelect` rather than at each call site. Every subclass then honours the option without change, and the condition becomes `Focused && showFocusRectangle`. Focus handling itself stays as it is: `OnMouseDown` still focuses, `OnEnter` and `OnLeave` still invalidate, and Space still clicks. Only the outline is suppressed. The summary comment on `DrawSelect` says nothing is drawn without focus. It has to mention the new condition too, or it would be incomplete.

Examples: a focused button with the default setting still gets the dotted rectangle over `DisplayRectangle` less one pixel on the right and bottom, exactly as now. The same focused button with `ShowFocusRectangle=false` paints no outline. An unfocused button draws nothing in either case.

A test should pin down four things:
- the default is true;
- setting the same value again does not trigger a repaint;
- rendering a focused button to a bitmap with the option off shows no dotted pixels along the border;
- with the option on, the border pixels are dotted as before.

@@ -150,6 +150,26 @@
 			}
 		}
 
+		private bool showFocusRectangle=true;
+		[Category("Appearance"), 
+		DefaultValue(true), 
+		Description("Indicate if a dotted rectangle is drawn while the button has focus")]
+		public bool ShowFocusRectangle
+		{
+			get
+			{
+				return showFocusRectangle;
+			}
+			set
+			{
+				if(showFocusRectangle!=value)
+				{
+					showFocusRectangle=value;
+					Invalidate();
+				}
+			}
+		}
+
 		private ImageList imageList=null;
 		[Description("ImageList shape style"), 
 		Category("Appearance"), DefaultValue((string)null)]
@@ -377,11 +397,12 @@
 
 		/// <summary>
 		/// Draws a dotted black focus rectangle shrunk by one pixel on the right and bottom so the
-		/// whole outline stays inside the client area; nothing is drawn without focus.
+		/// whole outline stays inside the client area; nothing is drawn without focus or while
+		/// ShowFocusRectangle is false.
 		/// </summary>
 		protected void DrawSelect(Graphics g)
 		{
-			if(Focused)
+			if(Focused && showFocusRectangle)
 			{
 				Rectangle rc=DisplayRectangle;
 				rc.Width-=1;
